Make the turn plan of each phase in GameCharaAIType25070 readable and changeable in one spot. Today the number of attacks in a turn and the action that carries the special skill are worked out separately, and they agree only because two sets of numbers happen to match. Retuning one of them can silently drop a skill or leave it in the wrong position. The skills are also written as bare numbers that have to be looked up elsewhere. What the foe does in a fight must stay exactly as it is now, in every phase and on every turn.

The plan for a turn currently comes from two methods that each branch on m_Phase. InitSkillStack puts a technique number at a fixed index of m_skillStack, and InitAttackNum computes how many attacks the turn has from Alive3AttackNum, Alive2AttackNum and Alive1AttackNum plus a condition. AttackStart calls one and then the other. Nothing ties the index chosen in the first to the count returned by the second.

The tightest case is Alive3 with m_kingInstruction at 1. InitSkillStack writes technique 1 at index 4, and InitAttackNum tests the same instruction again to turn 4 into 5. The comment beside the index admits that it is reached only because the other method grants the fifth attack. So one rule is written twice, in two places that must be kept in step by hand.

The other phases have the same weakness. If someone retuned Alive2AttackNum from 3 to 2, an odd turn would have two actions, indexes 0 and 1, and Skill_2 at index 2 would never be drawn on that turn. If Alive3AttackNum became 5, the instructed turn would have six actions, with Skill_1 still fifth and a Normal after it. Neither mistake raises an error; the foe simply plays a different turn.

Reading the plan is awkward too. An entry such as m_skillStack[2] = 3 means nothing until I go to setingSkill and follow the switch from 3 to Skill_3. The numbers exist only inside this class, as a private array and a local techNo, so that translation buys nothing.

What I want is for the count to be a consequence of the sequence. InitSkillStack becomes the one method that branches on the phase, and it lists the actions in order through a small PushSkill helper that stores a skill and advances a counter, m_stackNum. InitAttackNum then returns that counter. A skill can no longer sit past the end of its own turn, because placing it is what makes the turn long enough.

I considered keeping the two methods and giving the index 4 and the index 2 named constants. That would read slightly better but leave the real problem, since the count and the position would still be separate facts. I also considered a plan object per phase with a base count, a bonus rule and a skill position. For three short sequences that is more machinery than the sequences themselves, and it would still store position and length apart.

Both methods are public, so I keep their names and signatures, and I want InitAttackNum to give the same answer even when it is called alone. Today a freshly constructed object is in Alive3 with no instruction, so the method would return 4. If the counter started at zero, it would return 0 instead. The constructor therefore calls InitSkillStack where it now clears the array by hand. That pushes four Normal actions, which leaves every entry Normal and the counter at 4.

AttackStart also clears the array itself at present, and then InitSkillStack clears it again in whichever branch it takes. With one clear at the top of InitSkillStack, the earlier loop has no job. What still matters is the order: the instruction and the phase have to be settled before InitSkillStack runs, and InitAttackNum has to come after it. The comment above the two calls needs to say that, because after this change only the first of them reads the phase.

The array stays eight entries long, now through SkillStackSize, and the unused tail is filled with Normal. The longest plan is five actions, so a push never comes near the end. Keeping the tail matters because an action index from 5 to 7 gives Normal today, and I see no reason to alter that. I fill with Game.Utility.AttackId.Normal explicitly and do not rely on the default value of the type, whose numbering is defined elsewhere.

Storing the skill itself lets setingSkill take its entry directly. One side effect lives in that switch and must survive: drawing technique 1 sets the AngerCnt slot to 0 before CheckUseSkill gets a chance to change the action. I keep this as a plain test for Skill_1 in the same position, ahead of the restriction. Moving the reset after the restriction might look tidier, but it would change when the shared slot is cleared, and that is not being asked for.

For a concrete check, take Alive3 with the instruction at 1. The present code gives technique numbers 0, 0, 0, 0, 1 and a count of 5. The new code pushes Normal four times and then Skill_1, so the counter is 5 and the fifth action is Skill_1. With the instruction at 0, both give four Normal actions.

Now take Alive2. On turn 3 the present stack has 2 at index 2 and the count is 3; on turn 4 the stack is the same and the count is 4. The new code pushes Normal, Normal, Skill_2 on turn 3, and one more Normal on turn 4. Alive1 works the same way, with Skill_3 third, four actions on odd turns and five on even ones. The present code also falls back to a count of 1 if the phase is none of the three, and a default branch that pushes a single Normal keeps that result.

Alive1AttackUpRnd sits right beside the counts and describes a 30 percent chance of an extra attack, while the phase actually grants it on every even turn. That is a balance question of its own, so I leave the constant alone. The three base counts do go, because their values are now the lengths of the listed sequences, and leaving them behind would suggest that editing them still has an effect. They are private to the class by default, so nothing outside can depend on them.

A test should fix the sequence and the count together for each case: Alive3 with the instruction at 0 and at 1, and Alive2 and Alive1 on an odd and an even turn. It should also check that a new object answers 4 from InitAttackNum before any turn has started, and that drawing Skill_1 sets AngerCnt to 0 even when the restriction then turns the action into Normal. Two consecutive turns, an instructed one and then a plain one, would show that nothing from the previous plan leaks into the next.

@@ -1,9 +1,9 @@
 /*
  * Drives a foe whose turn plan depends on how many party members are alive. AttackStart reads and
  * clears a shared KingInstruction slot, chooses one of three phases from the alive count, and
- * calls InitSkillStack and then InitAttackNum. InitSkillStack writes at most one technique into an
- * eight-entry stack indexed by action number, and InitAttackNum sizes the turn. Each AttackAction
- * reads the stack entry at m_attackCnt, maps it to a skill, downgrades to Normal if Skill_1 to
+ * calls InitSkillStack and then InitAttackNum. InitSkillStack pushes the skills of the whole turn
+ * in action order onto an eight-entry stack, and InitAttackNum returns how many were pushed. Each
+ * AttackAction reads the stack entry at m_attackCnt, downgrades to Normal if Skill_1 to
  * Skill_3 already has a positive GetAttackNum count, and advances m_attackCnt.
  */
 using System;
@@ -15,11 +15,9 @@
 	//----------------------------------------
 	//攻撃回数関係
 	//----------------------------------------
-	const int	Alive3AttackNum			= 4;	//このAIの基本攻撃回数
-
-	const int	Alive2AttackNum			= 3;	//このAIの基本攻撃回数
-
-	const int	Alive1AttackNum			= 4;	//このAIの基本攻撃回数
+	//基本攻撃回数は InitSkillStack で積んだ行動の数で決まる
+	const int	SkillStackSize			= 8;	//スキルスタックの段数
+
 	const int	Alive1AttackUpRnd		= 30;	//このAIの基本攻撃回数を ＋１ するかどうかの確率
 
 	//----------------------------------------
@@ -43,22 +41,24 @@
 	//----------------------------------------
 	private int m_nowTurn;
 	/// <summary>
-	/// Set each AttackStart from the alive count; InitSkillStack and InitAttackNum both branch on
-	/// it.
+	/// Set each AttackStart from the alive count; InitSkillStack picks the turn plan by it.
 	/// </summary>
 	private enPhase m_Phase;
 	/// <summary>
-	/// One-turn copy of the KingInstruction slot: 1 adds a fifth attack in Alive3 and places
-	/// technique 1 in stack entry 4.
+	/// One-turn copy of the KingInstruction slot: 1 adds Skill_1 as a fifth action in Alive3.
 	/// </summary>
 	private int m_kingInstruction;
 
 	private int m_attackCnt;
 	/// <summary>
-	/// Technique number per action index; 0 means Normal, and setingSkill reads the entry at
-	/// m_attackCnt.
-	/// </summary>
-	private int[] m_skillStack = new int[8];
+	/// Skill per action index; setingSkill reads the entry at m_attackCnt. Entries from m_stackNum
+	/// on are Normal.
+	/// </summary>
+	private Game.Utility.AttackId[] m_skillStack = new Game.Utility.AttackId[SkillStackSize];
+	/// <summary>
+	/// Number of actions pushed by InitSkillStack, which is also the attack count of the turn.
+	/// </summary>
+	private int m_stackNum;
 
 	//----------------------------------------
 	//配列の一番最初は skillStack[0]、2番目は skillStack[1] ……と呼びます！
@@ -73,7 +73,8 @@
 		m_kingInstruction = 0;
 		
 		m_attackCnt = 0;
-		for (int i = 0; i < 8; ++i) { m_skillStack[i] = 0; }
+		// Stacks the plain Alive3 plan, so InitAttackNum is valid before the first AttackStart.
+		InitSkillStack();
 
 		// Turn 1 clears both shared slots.
 		if ( 1 == m_nowTurn ) {
@@ -87,7 +88,6 @@
 	public override void AttackStart(ref Int32 attackNum)
 	{
 		m_attackCnt = 0;
-		for (int i = 0; i < 8; ++i) { m_skillStack[i] = 0; }
 
 		// The slot read just below is then zeroed, so an instruction written once affects only
 		// this turn.
@@ -105,91 +105,72 @@
 		else if ( liveNum == 2	)	{ m_Phase = enPhase.Alive2; }
 		else						{ m_Phase = enPhase.Alive3; }
 
-		// Must follow the KingInstruction load and phase choice, since both methods read m_Phase
-		// and m_kingInstruction.
+		// Must follow the KingInstruction load and phase choice, since InitSkillStack reads both.
+		// InitAttackNum comes second because it returns the number of actions just stacked.
 		InitSkillStack();
 		attackNum = InitAttackNum();
 	}
 	//--------------------------------------------------------------------------------
 	public void InitSkillStack()
 	{
-		if ( m_Phase == enPhase.Alive1 ) {
-			for (int i = 0; i < 8; ++i) { m_skillStack[i] = 0; }	//0クリア
-
-			// Worked: in Alive1 actions 0, 1, 3 and 4 are Normal and action 2 is technique 3
-			// (Skill_3).
-			m_skillStack[2] = 3;
-
-			//スタック詰め完了
-
-
-		} else if ( m_Phase == enPhase.Alive2 ) {
-			for (int i = 0; i < 8; ++i) { m_skillStack[i] = 0; }	//0クリア
-
-			// Alive2 puts technique 2 (Skill_2) on the third action.
-			m_skillStack[2] = 2;
-
-			//スタック詰め完了
-
-
-		} else if ( m_Phase == enPhase.Alive3 ) {
-			for (int i = 0; i < 8; ++i) { m_skillStack[i] = 0; }	//0クリア
-
-			if(m_kingInstruction == 1){
-				// Index 4 is the fifth action, reached only because InitAttackNum grants 5 attacks
-				// under the same instruction.
-				m_skillStack[4] = 1;
-			}
-
-			//スタック詰め完了
-
-
+		//全段を Normal でクリア
+		for (int i = 0; i < SkillStackSize; ++i) { m_skillStack[i] = Game.Utility.AttackId.Normal; }
+		m_stackNum = 0;
+
+		//行動順に積む。積んだ数がそのまま攻撃回数になる
+		switch( m_Phase ) {
+			case enPhase.Alive3:
+				PushSkill(
+					Game.Utility.AttackId.Normal,
+					Game.Utility.AttackId.Normal,
+					Game.Utility.AttackId.Normal,
+					Game.Utility.AttackId.Normal );
+				//指示があるターンだけ、最後に Skill_1 を追加
+				if( m_kingInstruction == 1 ) { PushSkill( Game.Utility.AttackId.Skill_1 ); }
+				break;
+
+			case enPhase.Alive2:
+				PushSkill(
+					Game.Utility.AttackId.Normal,
+					Game.Utility.AttackId.Normal,
+					Game.Utility.AttackId.Skill_2 );
+				//２ターンに一回確定で攻撃回数＋１
+				if( m_nowTurn % 2 == 0 ) { PushSkill( Game.Utility.AttackId.Normal ); }
+				break;
+
+			case enPhase.Alive1:
+				PushSkill(
+					Game.Utility.AttackId.Normal,
+					Game.Utility.AttackId.Normal,
+					Game.Utility.AttackId.Skill_3,
+					Game.Utility.AttackId.Normal );
+				//２ターンに一回確定で攻撃回数＋１
+				if( m_nowTurn % 2 == 0 ) { PushSkill( Game.Utility.AttackId.Normal ); }
+				break;
+
+			default:
+				// Fallback only if m_Phase holds none of the three values.
+				PushSkill( Game.Utility.AttackId.Normal );
+				break;
+		}
+	}
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Appends actions to the turn in the order given. The longest plan is 5 actions, so the
+	/// index stays below SkillStackSize.
+	/// </summary>
+	private void PushSkill(params Game.Utility.AttackId[] skills)
+	{
+		foreach( Game.Utility.AttackId skill in skills ) {
+			m_skillStack[m_stackNum] = skill;
+			m_stackNum++;
 		}
 	}
 	//--------------------------------------------------------------------------------
 	public Int32 InitAttackNum()
 	{
-		// Fallback returned only if m_Phase holds none of the three values.
-		Int32 finalAttackNum = 1;
-
-		if(m_Phase == enPhase.Alive3)
-		{
-			finalAttackNum = Alive3AttackNum;
-
-			if(m_kingInstruction == 1){
-				finalAttackNum = finalAttackNum + 1;
-			}
-			else{
-			}
-			return finalAttackNum;
-		}
-		else if(m_Phase == enPhase.Alive2)
-		{
-			finalAttackNum = Alive2AttackNum;
-
-			//２ターンに一回確定で攻撃回数＋１
-			if(m_nowTurn % 2 == 0)
-			{
-				finalAttackNum = finalAttackNum + 1;
-			}
-			return finalAttackNum;
-		}
-		else if(m_Phase == enPhase.Alive1)
-		{
-			// Alive1 gives 5 on even turns and 4 on odd ones. The largest result here is 5, so
-			// with one AttackAction per attack the stack index stays below 8.
-			finalAttackNum = Alive1AttackNum;
-
-			//２ターンに一回確定で攻撃回数＋１
-			if(m_nowTurn % 2 == 0){
-				finalAttackNum = finalAttackNum + 1;
-			}
-			else
-			{
-			}
-			return finalAttackNum;
-		}
-		return finalAttackNum;
+		//攻撃回数 ＝ InitSkillStack で積んだ行動の数
+		return m_stackNum;
 	}
 	//--------------------------------------------------------------------------------
 	public override void AttackAction(ref Game.Utility.AttackId attackId, ref List<Common.GlobalWork.PartyCharaID> targetCharaIdList)
@@ -220,23 +201,13 @@
 	//================================================================================
 	private Game.Utility.AttackId setingSkill() {
 
-		Game.Utility.AttackId attackId = Game.Utility.AttackId.Normal;
-
-		//スキルスタックにつまれた techNo から攻撃アクションを決定する		
-
-		Int32 techNo = m_skillStack[m_attackCnt];
-		switch( techNo ) {
-			case 0	: attackId = Game.Utility.AttackId.Normal;		break;
-			// AngerCnt is zeroed as soon as technique 1 is drawn, before CheckUseSkill, so the
-			// reset happens even if the action is then downgraded to Normal.
-			case 1	: attackId = Game.Utility.AttackId.Skill_1;
-						SetSaveCommonIntValue( (Int32)enSaveSlot.AngerCnt, 0 );
-						break;
-
-			case 2	: attackId = Game.Utility.AttackId.Skill_2;		break;
-			case 3	: attackId = Game.Utility.AttackId.Skill_3;		break;
-
-			default: attackId = Game.Utility.AttackId.Normal;		break;
+		//スキルスタックにつまれた技をそのまま攻撃アクションにする
+		Game.Utility.AttackId attackId = m_skillStack[m_attackCnt];
+
+		// AngerCnt is zeroed as soon as Skill_1 is drawn, before CheckUseSkill, so the reset
+		// happens even if the action is then downgraded to Normal.
+		if( attackId == Game.Utility.AttackId.Skill_1 ) {
+			SetSaveCommonIntValue( (Int32)enSaveSlot.AngerCnt, 0 );
 		}
 
 		//使える技の制限（現在応じて）
